Code that wants the calling party's IP address must ask for the IPv4 and IPv6 values separately and do its own null check, or it misses IPv6-only callers. Offer one lookup that gives whichever address is known, preferring IPv4, and leave the existing accessors unchanged.

The wrapper reads everything straight from the ICCNCallInfo, and its header comment says so: no null handling, and a null reaches the caller unchanged. For the calling party's address this means two unrelated answers, getCallingPartyIpAddr and getCallingPartyIpAddr_v6. A caller who only wants to know where the call comes from has to know that both exist, ask for both and pick one. Code that asks only for the first gets null for a phone that has just an IPv6 address.

The tempting shortcut is to let getCallingPartyIpAddr itself fall back. I don't want that: a caller may take null there to mean that no IPv4 address exists, and would suddenly receive an address of the other family. A separate accessor, getCallingPartyAnyIpAddr, leaves both existing answers alone and makes the choice explicit. IPv4 goes first because it is what the accessor without a suffix already stands for, so anyone moving over keeps the same result whenever that value is set.

Say the wrapped object holds null for IPv4 and some value A6 for IPv6. Today getCallingPartyIpAddr gives null and only the _v6 accessor gives A6; the new accessor gives A6. With A4 and A6 both set it gives A4 and does not ask for the IPv6 value at all. With neither set it gives null, so callers still need a null check, but just one. Only null counts as missing. If the client library ever reports an unset IPv4 address as an all-zero address object, that object would win; this still has to be checked, and I would rather not guess at it here.

The header comment has to change too, because its claim that the wrapper does no null handling of its own stops being true. I name the single exception there, so the general rule stays clear for every other accessor. A test with a stubbed ICCNCallInfo should pin down the four combinations of set and null, and also that the two existing accessors still return null when their own value is null.

@@ -1,10 +1,10 @@
 /*
  * Gives the JTAPI layer a read-only view of one CTI call's details. The constructor stores the
  * ICCNCallInfo and the provider and fetches the call object once. After that, no field is
- * reassigned. getCall and getCCNCallInfo return stored objects, and every other accessor forwards
- * to the wrapped ICCNCallInfo each time it is called. The wrapper therefore adds no caching,
- * conversion or null handling of its own, and a null or changed value from the wrapped object
- * reaches the caller unchanged.
+ * reassigned. getCall and getCCNCallInfo return stored objects, and every other accessor reads
+ * the wrapped ICCNCallInfo each time it is called. The wrapper adds no caching or conversion, and
+ * a null or changed value from the wrapped object reaches the caller unchanged. The one exception
+ * is getCallingPartyAnyIpAddr, which answers with the IPv6 address when the IPv4 one is null.
  */
 using com.calranex.cti.client;
 using java.net;
@@ -378,6 +378,20 @@
 			return ccnCallInfo.getCallingPartyIpAddr_v6();
 		}
 
+		/// <summary>
+		/// The calling party's address in whichever family is known. The IPv4 address wins when
+		/// both are set, and the result is null only when neither is.
+		/// </summary>
+		public virtual InetAddress getCallingPartyAnyIpAddr()
+		{
+			InetAddress addr = ccnCallInfo.getCallingPartyIpAddr();
+			if (addr != null)
+			{
+				return addr;
+			}
+			return ccnCallInfo.getCallingPartyIpAddr_v6();
+		}
+
 		public virtual CCNMultiMediaCapabilityInfo getCallingPartyMultiMediaCapabilityInfo()
 		{
 			return ccnCallInfo.getCallingPartyMultiMediaCapabilityInfo();
